Group headings name today, tomorrow and the day after, but an item dated yesterday gets a plain full date, so recently passed entries are hard to spot. Yesterday's heading should start with the localized yesterday label and, like the other relative days, leave out the year.

ToTextDateTimeGroup compares the date with Today, Today plus one and Today plus two, and puts a relative label in txt for each. Yesterday matches none of them, so txt stays empty and the full date with year is written. The gap is easy to miss because a local called yesterday already exists, but it holds AddDays(1) and is matched to DateTextTomorrow. A comment has to explain that mismatch.

I give yesterday its real meaning, AddDays(-1), and move the old value to a local called tomorrow, which makes the explanatory comment unnecessary. The new branch sets txt to DateTextYesterday followed by " - ", just as its neighbours do, so the existing test on an empty txt picks the form without the year and no formatting needs to be repeated. An optional parameter would also work, but the other relative labels are unconditional, and a caller having to ask for just this one would be odd. MeetingTaskGrouping uses this method for its day headings, so yesterday's group there takes the new text without any change on its side.

Suppose Today is Friday 15 March 2024 and the culture is "en" with English names. At present 14 March gives "Thursday, March 14, 2024"; with the new branch it gives "Yesterday - Thursday, March 14". 16 March still takes the tomorrow label, because only the name of the local behind that comparison differs, and 13 March still falls through to the full date.

The new comparison checks day, month and year separately like the others, so 14 March at 23:50 counts as yesterday too. On 1 January the heading for 31 December loses its year, which is harmless since the label already fixes the day. A test should pin down the label and missing year for yesterday, the full date for two days ago, and unchanged labels for today and the next two days. It should build its dates from DateTime.Today, since the method reads the clock itself. The summary and the comment counting the relative days need to match as well.

@@ -182,7 +182,7 @@
         }
 
         /// <summary>
-        /// Builds a heading for a date. Today, Today+1 and Today+2 get their relative label
+        /// Builds a heading for a date. Today-1, Today, Today+1 and Today+2 get their relative label
         /// followed by " - ", then the weekday and day without the year. Any other date gets
         /// weekday, day, month and year. "en" puts the month before the day with commas, "es" joins
         /// the parts with "de" and lower-cases the month, and other cultures use plain spaces.
@@ -190,8 +190,8 @@
         public static string ToTextDateTimeGroup(DateTime dateTime)
         {
             var dateComparation = DateTime.Today;
-            // Holds Today plus one day, which is matched to the tomorrow label.
-            var yesterday = dateComparation.AddDays(1);
+            var yesterday = dateComparation.AddDays(-1);
+            var tomorrow = dateComparation.AddDays(1);
             var dayAfterTom = dateComparation.AddDays(2);
             var txt = string.Empty;
             // Compares day, month and year separately, so the time of day is ignored.
@@ -201,6 +201,10 @@
             }
             else if (dateTime.Day == yesterday.Day && dateTime.Month == yesterday.Month && dateTime.Year == yesterday.Year)
             {
+                txt = AppResources.DateTextYesterday + " - ";
+            }
+            else if (dateTime.Day == tomorrow.Day && dateTime.Month == tomorrow.Month && dateTime.Year == tomorrow.Year)
+            {
                 txt = AppResources.DateTextTomorrow + " - ";
             }
             else if (dateTime.Day == dayAfterTom.Day && dateTime.Month == dayAfterTom.Month && dateTime.Year == dayAfterTom.Year)
@@ -208,7 +212,7 @@
                 txt = AppResources.DateTextAfterTomorrow + " - ";
             }
 
-            // An empty txt means none of the three relative days matched, so the full date with
+            // An empty txt means none of the four relative days matched, so the full date with
             // year is written. Otherwise the label is kept and the year is left out.
             if (string.IsNullOrEmpty(txt))
             {
